When stored user attributes cannot be read, the error says almost nothing. A missing attribute or a value string that is too short raises an exception with no text of its own. A bad number or boolean gives only the framework's generic parse message, with no hint of which placeholder or field is wrong. The error text should say what was expected, which placeholder is affected where that is known, and which field holds the bad content, so that someone can find and repair the entry. The exception types, the accepted input and the stored format must stay the same.

The reading code rejects bad input in two ways, and neither explains itself. When the PlaceHolder or Value attribute is missing, or when the split gives fewer than two tokens, it throws a bare `new FormatException()`. That carries only the default framework text, so three different faults look identical to whoever reads the message. When a single field is wrong, the exception comes straight from `int.Parse` or `bool.Parse`. Those methods know nothing of placeholders or fields, so they cannot say where the bad text sits.

This matters because the Value string is positional. Eight of the twelve fields are parsed as a number or a boolean, and every entry goes through the same switch. With many placeholders in one document, "some number was malformed" leaves a person to go through each entry by hand. The facts needed for a useful message are all at hand when the failure occurs: the placeholder is already in a local variable, `i` gives the position, and each case fixes the meaning of the field.

For the three bare throws I only have to supply text. A missing PlaceHolder is the awkward one, since the name that would identify the entry is exactly what is absent. There I name the element through `LocalName` and give `Count`, the number of entries held so far, as a rough position. Repeated placeholders share one entry, so the count can be lower than the number of elements already passed, and the wording therefore says how many entries were held and does not claim an element index. The other two messages name the placeholder directly.

For the parsed fields I want two small private helpers, one for numbers and one for booleans, which take the token, the placeholder, the index and a readable field name. Wrapping the whole switch in one try block would also work, but the handler would then have to work out again from `i` whether the field was meant to be a number or a boolean, and what it is called. Passing the name at each case keeps it beside the variable it fills, where a later change of the field order is hard to miss.

The exception types have to survive. `int.Parse` throws `FormatException` for text that is not a number and `OverflowException` for one that does not fit, and a caller may tell them apart. So the number helper catches each and rethrows the same type with a better message, keeping the first exception as the inner one. A plain `TryParse` would merge the two cases into one, which would quietly change what callers get. Nothing else is caught, so any other failure passes through as it does today.

Take the placeholder `name` with the Value `0,John,1,yes`. Today the fourth field reaches `bool.Parse("yes")`, which throws a `FormatException` with the framework's wording and no mention of `name`. With the helper the type is the same and the message reads: Field 4 (read-only flag) of the Value attribute for placeholder 'name' must be True or False, but is 'yes'. I number fields from one, because the reader will be counting commas in a string and not array indexes. A Value of just `5` gives one token; today that is the bare exception, and now the text says that an order and a value separated by a comma are needed.

An unbalanced quote is the more interesting case. For `3,"abc,1` the split pattern refuses the first comma, because an odd number of quotes follows it, and accepts the second. The tokens are `3,"abc` and `1`, so the count check passes and the order field fails to parse. Today that looks like a bad number and nothing more. Quoting the offending token in the new message shows `3,"abc` as the supposed order, which points straight at the stray quote. That is my main reason for including the raw text of the field.

Including that text has a cost: if fields are shifted, a piece of a user's attribute value could end up in the message. I accept it for the one field that failed, since without it the shifted case is hard to recognise. For a string with too few fields I leave the content out, because the placeholder and the rule are enough to find it.

Valid input must come out exactly as before. The helpers call the same `int.Parse` and `bool.Parse` with the same argument, so the leading space that the comment at field 9 describes is still accepted, and the text fields do not go through them at all. The portal and the Outlook client both create instances of this class, and they only notice a difference in the message when reading fails. Any code that compares the message text would be affected; that is unlikely, but it still has to be checked.

A test should pin the message content and the type together: a missing PlaceHolder, a missing Value, a single field, a bad boolean in field 4, and a number such as `99999999999` in field 1, which must stay an `OverflowException`. For the parse failures I would also assert that the inner exception is present. One well-formed string with all twelve fields, including the spaces before the last three, should still be read into the same values. I also document both exception types on the method, since they are part of what a caller has to expect.

@@ -53,6 +53,11 @@
             /// De-serialization of the file specific to the <see cref="DataSourceUserAttributes"/> object.
             /// </summary>
             /// <param name="xmlReader">The Xml document stream to fill this dictionary with.</param>
+            /// <exception cref="FormatException">
+            /// An attribute is missing, or the Value string has too few fields or a malformed one.
+            /// The message says which placeholder (where known) and which field is at fault.
+            /// </exception>
+            /// <exception cref="OverflowException">A number in the Value string is out of range.</exception>
             public void ReadXml(XmlReader xmlReader)
             {
                 try
@@ -78,13 +83,14 @@
                             {
                                 // A missing attribute aborts the whole read. Because Clear ran
                                 // first, the entries read so far are kept but incomplete.
-                                throw new FormatException();
+                                throw new FormatException(
+                                    $"The element '{xmlReader.LocalName}' has no PlaceHolder attribute. Entries held before it: {Count}.");
                             }
 
                             var tokenizedString = xmlReader["Value"];
                             if (tokenizedString == null)
                             {
-                                throw new FormatException();
+                                throw new FormatException($"The entry for placeholder '{placeHolder}' has no Value attribute.");
                             }
 
                             // These defaults apply when the Value string has fewer than twelve
@@ -107,7 +113,8 @@
                             var tokens = Regex.Split(tokenizedString, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
                             if (tokens.Length < 2)
                             {
-                                throw new FormatException();
+                                throw new FormatException(
+                                    $"The Value attribute for placeholder '{placeHolder}' must hold at least an order and a value, separated by a comma.");
                             }
 
                             for (int i = 0; i < tokens.Length; i++)
@@ -120,28 +127,28 @@
                                         // Fields are positional and must match the order written
                                         // by WriteXml. A bad number or boolean throws
                                         // FormatException.
-                                        order = int.Parse(tokens[i]);
+                                        order = ParseNumber(tokens[i], placeHolder, i, "order");
                                         break;
                                     case 1:
                                         value = tokens[i];
                                         break;
                                     case 2:
-                                        valueDirection = int.Parse(tokens[i]);
+                                        valueDirection = ParseNumber(tokens[i], placeHolder, i, "value direction");
                                         break;
                                     case 3:
-                                        isReadOnly = bool.Parse(tokens[i]);
+                                        isReadOnly = ParseFlag(tokens[i], placeHolder, i, "read-only flag");
                                         break;
                                     case 4:
                                         prefix = tokens[i];
                                         break;
                                     case 5:
-                                        prefixDirection = int.Parse(tokens[i]);
+                                        prefixDirection = ParseNumber(tokens[i], placeHolder, i, "prefix direction");
                                         break;
                                     case 6:
                                         separator = tokens[i];
                                         break;
                                     case 7:
-                                        separatorDirection = int.Parse(tokens[i]);
+                                        separatorDirection = ParseNumber(tokens[i], placeHolder, i, "separator direction");
                                         break;
                                     case 8:
                                         defaultValue = tokens[i];
@@ -149,13 +156,13 @@
                                     case 9:
                                         // Fields 9 to 11 follow ", " in the written string.
                                         // int.Parse and bool.Parse accept the leading space.
-                                        type = int.Parse(tokens[i]);
+                                        type = ParseNumber(tokens[i], placeHolder, i, "type");
                                         break;
                                     case 10:
-                                        isMandatory = bool.Parse(tokens[i]);
+                                        isMandatory = ParseFlag(tokens[i], placeHolder, i, "mandatory flag");
                                         break;
                                     case 11:
-                                        isPrimary = bool.Parse(tokens[i]);
+                                        isPrimary = ParseFlag(tokens[i], placeHolder, i, "primary flag");
                                         break;
                                 }
                             }
@@ -255,5 +262,45 @@
                 }
                 return s;
             }
+
+            /// <summary>
+            /// Parses a numeric field. A failure keeps its exception type but names the field.
+            /// </summary>
+            private static int ParseNumber(string token, string placeHolder, int index, string fieldName)
+            {
+                try
+                {
+                    return int.Parse(token);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"{DescribeField(placeHolder, index, fieldName)} must be a whole number, but is '{token}'.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"{DescribeField(placeHolder, index, fieldName)} is too large or too small: '{token}'.", ex);
+                }
+            }
+
+            /// <summary>
+            /// Parses a boolean field. A failure keeps its exception type but names the field.
+            /// </summary>
+            private static bool ParseFlag(string token, string placeHolder, int index, string fieldName)
+            {
+                try
+                {
+                    return bool.Parse(token);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"{DescribeField(placeHolder, index, fieldName)} must be True or False, but is '{token}'.", ex);
+                }
+            }
+
+            // Fields are counted from one in messages, as a reader counts them in the Value string.
+            private static string DescribeField(string placeHolder, int index, string fieldName)
+            {
+                return $"Field {index + 1} ({fieldName}) of the Value attribute for placeholder '{placeHolder}'";
+            }
         }
 }
